If opening the connection to the update server throws, rather than simply reporting failure, the exchange ends without closing anything. The connection belongs to the static TCPService, so whatever was half set up probably stays around for the next exchange. This affects the server check, the product lookup, the CDN lookup and all the status reports. Every exchange should leave the connection closed however it ends, including when the opening step itself throws. The results callers get today should stay as they are, and an exception from opening should still reach the caller.

The class promises that each exchange opens, does one thing and closes. The header comment is careful about how far that goes: it says the TCPService call runs inside try/finally, so Close runs even if the call throws. That covers the request, but not the step before it. Open is called outside the protected region in the product lookup, in GetCDN and in the shared Report frame, and CheckServer has no try at all.

Today there are two ways for opening to go wrong, and only one is handled. When Open returns false, the code calls TCPService.Close() by hand and returns Error_Unknown_Update_Server. When Open throws, control leaves the method before either that manual Close or the try block is reached, so nothing closes the connection. In CheckServer the same thing happens one line earlier: the Close sits directly after the assignment to opened, and an exception skips it.

I cannot say for certain which inputs make opening throw; that depends on how TCPService connects, and it still has to be checked. Network code commonly does throw for unresolvable hosts or refused connections, though, and the callers here have no protection if it does. It matters because Close is a static call with no connection argument, so the state is shared between exchanges. A socket left behind by one exchange is probably what the next one starts from.

The simplest cure is to make the attempt to open part of the protected region. With Open as the first statement inside the try, the finally covers a false return, an exception from opening and an exception from the request alike. The manual Close on the failure path then has to go, otherwise a refused server would be closed twice. Calling Close after a failed open is nothing new, since all of these paths already do it, so I am not asking TCPService to tolerate anything it does not see now.

I considered catching inside Open, closing there and rethrowing. That would split responsibility for cleanup between Open and its callers, because the callers would still need their own Close for the false return and for the request. I also considered sending everything through Report, which already takes a delegate. The product lookup and GetCDN hand their ref parameters straight to the TCPService call, and C# does not let a lambda capture ref parameters, so both would need extra locals and copying. Moving the opening step is smaller and leaves those arguments alone.

Take CheckServer with "srv:8080". If Open returns true, the result is OK and the connection is closed, both now and afterwards. If Open returns false, the result is Error_Unknown_Update_Server with one Close, again in both cases. If Open throws, the present lines never reach Close and the exception goes to the caller; the new lines run Close first and then let the same exception through. GetCDN behaves the same way with the path from GetRegServerPath: a refused path still gives Error_Unknown_Update_Server without touching url, key or delayTime, and only the throwing case gains a Close.

There are two edge cases to note. GetRegServerPath is now evaluated inside the try as well, so if reading the path throws, Close runs although nothing was opened, which is harmless given that it already runs after a failed open. And if Close itself threw from the finally, it would replace the original exception; the request path already carries that risk, so I leave it. I deliberately do not turn exceptions into a result code, because that would change what callers observe.

The header comment has to say that opening is covered too. Existing callers construct ProtocolTCP without arguments and use it through ProtocolBase, and none of that changes. A test should pin the refused-server result for a check, a lookup and a report, and, if TCPService can be made to throw while opening, that the exception reaches the caller and a following exchange starts from a closed connection.

@@ -1,8 +1,8 @@
 /*
  * Runs each update-server exchange over TCPService as open, one request, close. Open turns
  * "host:port" into a connection, and every exchange method returns Error_Unknown_Update_Server
- * when that fails. Otherwise the TCPService call runs inside try/finally, so Close runs even if
- * the call throws. UniqueID, Serial and Timeout are read from the registry again on every
+ * when that fails. Open and the TCPService call both run inside try/finally, so Close runs even
+ * if either throws. UniqueID, Serial and Timeout are read from the registry again on every
  * exchange, so a changed setting takes effect on the next call.
  */
 using System;
@@ -53,24 +53,26 @@
 
         public override UpdateServerResult CheckServer(String serverPath)
         {
-            bool opened = Open(serverPath);
-            // The connection is only tested, so it is closed straight away, even when Open failed.
-            TCPService.Close();
-            return opened ? UpdateServerResult.OK : UpdateServerResult.Error_Unknown_Update_Server;
+            try
+            {
+                return Open(serverPath) ? UpdateServerResult.OK : UpdateServerResult.Error_Unknown_Update_Server;
+            }
+            finally
+            {
+                // The connection is only tested, so it is closed straight away, even when Open
+                // failed or threw.
+                TCPService.Close();
+            }
         }
 
         public override UpdateServerResult GetServerProductUrl_Key_Version(String serverPath, String product,
             ref String project, ref String delta, ref String key, ref String cdnPath, ref int delayTime)
         {
-            if (!Open(serverPath))
-            {
-                // Close runs on the failure path too, as in CheckServer, before reporting an
-                // unknown server.
-                TCPService.Close();
-                return UpdateServerResult.Error_Unknown_Update_Server;
-            }
             try
             {
+                // Open sits inside the try, as in CheckServer, so Close also runs when it fails
+                // or throws.
+                if (!Open(serverPath)) return UpdateServerResult.Error_Unknown_Update_Server;
                 // TCPService fills the out parameters, and they land in the caller's ref
                 // arguments.
                 return TCPService.GetProductUrl_Key_Version(UniqueID(), product, Serial(), false,
@@ -84,15 +86,11 @@
 
         public override UpdateServerResult GetCDN(String name, ref String url, ref String key, ref int delayTime)
         {
-            // The server comes from the registry path, not from an argument as in
-            // GetServerProductUrl_Key_Version.
-            if (!Open(GetRegServerPath()))
-            {
-                TCPService.Close();
-                return UpdateServerResult.Error_Unknown_Update_Server;
-            }
             try
             {
+                // The server comes from the registry path, not from an argument as in
+                // GetServerProductUrl_Key_Version.
+                if (!Open(GetRegServerPath())) return UpdateServerResult.Error_Unknown_Update_Server;
                 bool forceUpdate;
                 // ErrCode is sent as an empty string when it is unset, and the forceUpdate answer
                 // is discarded.
@@ -111,13 +109,9 @@
         /// </summary>
         private UpdateServerResult Report(Func<String, int, UpdateServerResult> report)
         {
-            if (!Open(GetRegServerPath()))
-            {
-                TCPService.Close();
-                return UpdateServerResult.Error_Unknown_Update_Server;
-            }
             try
             {
+                if (!Open(GetRegServerPath())) return UpdateServerResult.Error_Unknown_Update_Server;
                 return report(UniqueID(), Timeout());
             }
             finally
